The shared alert helpers only go one way. ShowAlertOK cannot tell the caller when the user has closed the message. ShowAlertOKWithAction always labels its second button "Cancel", and that button does nothing. A screen that must continue after an error message, or must react when the user declines a prompt, has no way to do so through the base activity.

Both helpers should be able to report back when the caller asks:
- a plain alert reports when it is closed, however it was closed;
- a confirmation can run something when it is declined, with a caller-chosen label on that button.

Existing calls must behave as they do today.

ShowAlertOK builds an AlertDialog on the UI thread. It gives the dialog the "Help Desk" title, the message and an OK button whose handler is empty. Then it shows the dialog and returns. When IsCancelable is true, the back button or a touch outside can also close it. In every case the caller never learns that the dialog has gone. ShowAlertOKWithAction is the only helper that reports anything back, and only for the positive button. Its negative button is hard-coded as "Cancel" with an empty handler, so declining is indistinguishable from nothing having happened.

This is a gap in the file's own job. The base activity exists so screens do not rebuild dialogs themselves, yet any screen that wants to react to the outcome has to bypass these helpers. The login screen, for example, asks "Unconfigured client. Configure now?" and can act on OK, but can do nothing specific when the user says no.

For ShowAlertOK I want an optional callback that runs when the dialog closes. I attach it to the dialog's DismissEvent right after Create and before Show, rather than putting it in the OK button handler. The OK handler only sees one of the three ways a cancelable dialog can close. DismissEvent fires for the OK button, the back button and a touch outside alike. I prefer the event to the builder's SetOnDismissListener because the listener would need a Java-bound interface implementation, while the event is a plain C# delegate and matches how the rest of the file wires handlers. The handler is attached only when a callback is given, so a call without one builds exactly the same dialog as today.

The file's convention is that these helpers log failures through LoggingHelper instead of throwing. The dismiss callback runs later, outside the try block that wraps dialog construction. So I wrap the callback in its own try/catch with the same LoggingHelper.Log call. Otherwise an exception from caller code would escape from a dialog event on the UI thread. Since ShowAlertOK builds the dialog inside RunOnUiThread, the callback also runs on the UI thread, so callers can touch views from it directly.

For ShowAlertOKWithAction I add two trailing optional parameters: an action for the negative button, and that button's title, defaulting to "Cancel". The negative handler invokes the action only if one was passed. Here I deliberately use the button handler and not DismissEvent. The dialog is also dismissed after the accept button, so a dismiss-based hook would run the decline action after an acceptance as well. The dialog is created with SetCancelable(false), so the two buttons are its only exits, and the negative handler captures every decline exactly once. I am not changing the fact that this method must be called on the UI thread. That is existing behaviour, and its comment stays true.

Compatibility rests on the new parameters coming last with defaults. LoginActivity calls ShowAlertOK("Username/Password incorrect", true). Today that shows a cancelable alert with an OK button and nothing else happens. Under the new lines the DismissAction is null, no DismissEvent handler is attached, and the result is the same. Its call ShowAlertOKWithAction("Unconfigured client. Configure now?", DialogResponseAction, "OK") still gets "OK" and "Cancel" buttons. OK still runs DialogResponseAction, and Cancel still only closes the dialog, because the action defaults to null.

A new call such as ShowAlertOKWithAction(message, accept, "Configure", decline, "Later") shows "Configure" and "Later". Tapping "Later" runs decline once and closes the dialog, and accept is never touched. Similarly, ShowAlertOK(message, false, next) shows a non-cancelable alert. The only way out is OK, which closes the dialog and fires DismissEvent once, so next runs once. With IsCancelable true, pressing back instead also runs next exactly once.

There are a few edge cases. If the activity is destroyed while the alert is still showing, Android does not normally go through the dismiss path, so the callback probably will not run. That is acceptable, because a callback into a dead screen would be worse. The existing parameters keep their positions, and the parameter names Message, IsCancelable, AcceptAction and AcceptButtonTitle stay. Any named-argument call sites that probably exist elsewhere therefore keep compiling. Dialog and Action are already in scope through the existing using directives, so no import is needed.

Some comments become false and need fixing:
- the OK button comment in ShowAlertOK, which says pressing it just closes the dialog;
- the accept handler comment in ShowAlertOKWithAction, which says Cancel just closes the dialog;
- the header, which should mention that the alerts can now report their outcome.

A test should pin down four things:
- ShowAlertOK without a callback attaches no dismiss handler;
- with a callback, it runs once for OK and once for back on a cancelable dialog;
- the decline action runs only on the negative button and never after accept;
- the negative button text follows the new title parameter and defaults to "Cancel".

@@ -5,7 +5,8 @@
  * that are attached in OnCreate and OnResume and detached in OnPause and OnDestroy. The HUD is
  * also hidden in those last two, so no spinner outlives the screen. InitInterfaceViews needs a
  * layout that contains mainmenu_toolbar. IsOnline and the handlers read the view model, which
- * exists only once OnCreate has run.
+ * exists only once OnCreate has run. The alerts can report their outcome: ShowAlertOK can run a
+ * callback once the dialog closes, and ShowAlertOKWithAction can run one for either button.
  */
 using Android.App;
 using System.Threading.Tasks;
@@ -248,7 +249,7 @@
             else { HideHUD(); }
         }
 
-        public void ShowAlertOK(string Message, bool IsCancelable = true)
+        public void ShowAlertOK(string Message, bool IsCancelable = true, Action DismissAction = null)
         {
             RunOnUiThread(() =>
             {
@@ -258,17 +259,30 @@
                     AlertBuilder.SetTitle("Help Desk");
                     AlertBuilder.SetMessage(Message);
                     AlertBuilder.SetCancelable(IsCancelable);
-                    // The empty handler only gives the dialog an OK button; pressing it just
-                    // closes the dialog.
+                    // The empty handler only gives the dialog an OK button; pressing it closes
+                    // the dialog, which runs DismissAction when one is given.
                     AlertBuilder.SetPositiveButton("OK", (senderAlert, args) => { });
                     Dialog dialog = AlertBuilder.Create();
+                    if (DismissAction != null)
+                    {
+                        // Fires once however the dialog closes: OK, back or a touch outside it.
+                        // It runs after this try block has finished, so it logs on its own.
+                        dialog.DismissEvent += (senderDialog, args) =>
+                        {
+                            try
+                            {
+                                DismissAction();
+                            }
+                            catch (System.Exception ex) { LoggingHelper.Log(ex, LoggingHelper.Type.Exception); }
+                        };
+                    }
                     dialog.Show();
                 }
                 catch (System.Exception ex) { LoggingHelper.Log(ex, LoggingHelper.Type.Exception); }
             });
         }
 
-        public void ShowAlertOKWithAction(string Message, Action AcceptAction, string AcceptButtonTitle = "OK")
+        public void ShowAlertOKWithAction(string Message, Action AcceptAction, string AcceptButtonTitle = "OK", Action CancelAction = null, string CancelButtonTitle = "Cancel")
         {
             // Unlike ShowAlertOK, this builds and shows the dialog on the calling thread, so it
             // must be called on the UI thread; the dialog cannot be dismissed without pressing a
@@ -279,10 +293,15 @@
             AlertBuilder.SetMessage(Message);
             AlertBuilder.SetPositiveButton(AcceptButtonTitle, (senderAlert, args) =>
             {
-                // Runs only on the accept button; Cancel just closes the dialog.
+                // Runs only on the accept button; the cancel button runs CancelAction instead.
                 AcceptAction();
             });
-            AlertBuilder.SetNegativeButton("Cancel", (senderAlert, args) => { });
+            AlertBuilder.SetNegativeButton(CancelButtonTitle, (senderAlert, args) =>
+            {
+                // The button handler is used rather than the dismiss event, because the dialog
+                // is dismissed after accepting too; without an action it just closes the dialog.
+                CancelAction?.Invoke();
+            });
             Dialog dialog = AlertBuilder.Create();
             dialog.Show();
         }
